Once a home tutorial tip is hidden, the player cannot read it again: the only way to show a tip moves on to the next one. Let a scene button bring back the tip shown last, without losing the player's place in the sequence.

The sequence only runs forwards. As the class comment says, ShowCurrentAndMoveToNext shows the entry at _index with the overlay and its hint and then advances, while HideCurrent hides the entry shown last. A player who dismisses a tip too quickly has no way back to it, because the next show call presents the following entry. In a tutorial that explains each step once, that can leave someone stuck on an instruction they missed.

Until a show call runs past the end, _index points one past the tip shown last, so the information needed is already there. I step _index back by one and go through ShowCurrentAndMoveToNext, which shows that entry and moves _index forward to where it was. I prefer this to a separate field for the last tip, which would have to be kept in step with _index, and to a second display routine, which would have to repeat the work on the overlay and hint. A public method without parameters can be wired to a button directly.

Take two entries with the hints tip_feed and tip_cub. After the first tip is shown and hidden, _index is 1, and today the only show call available presents tip_cub and leaves _index at 2. With the new method, _index drops to 0, tip_feed appears again and _index returns to 1, so the next regular tip is still tip_cub. When both have been shown, _index is 2, equal to the array length, and tip_cub can still be recalled.

Three states have nothing sensible to bring back, so the method does nothing in them: before any tip, when _index is 0; after a show call past the end, when _index is 3 for two entries; and once RpgData.Tutorial is set, because a completed tutorial should not put its overlay back on screen. A test should pin down the repeated hint, the tip that follows it, and silence both before the first tip and after completion. The class comment describes the flow method by method, so it should mention this one too.

@@ -1,9 +1,10 @@
 /*
  * Steps through TutorialElement entries in order, with _index pointing at the next entry to show.
  * ShowTipWithDelay waits 1.2 seconds, then ShowCurrentAndMoveToNext shows the entry at _index with
- * the root overlay and its hint and advances _index; HideCurrent hides the entry shown last. Start
- * begins the sequence when FindMate is set and Tutorial is not, and it begins again for each added
- * cub while TotalCubsRised is 0. CompleteHomeTutorial hides all entries and sets RpgData.Tutorial.
+ * the root overlay and its hint and advances _index; HideCurrent hides the entry shown last and
+ * ShowLastAgain brings it back, leaving _index as it was. Start begins the sequence when FindMate
+ * is set and Tutorial is not, and it begins again for each added cub while TotalCubsRised is 0.
+ * CompleteHomeTutorial hides all entries and sets RpgData.Tutorial.
  */
 using System.Collections;
 using UnityEngine;
@@ -115,6 +116,19 @@
 		RootOverlay.enabled = false;
 	}
 
+	public void ShowLastAgain ()
+	{
+		// Nothing to bring back before the first tip, past the last entry or after completion.
+		if (_index == 0 || _index > tutorialElements.Length || RpgData.Tutorial)
+		{
+			return;
+		}
+
+		// Steps back one entry; showing it moves _index forward to where it was.
+		_index--;
+		ShowCurrentAndMoveToNext ();
+	}
+
 	public void ShowTipWithDelay ()
 	{
 		StartCoroutine (showTipWithDelay (_delay));
